The camera-to-camera mapping gives a misleading result when the first camera does not see the position. A point behind that camera comes out mirrored and can land in plain view of the second camera, and a point off to the side lands outside the view, so the action cannot drive an edge marker for an off-screen target. Let users choose to have such positions held at the view's edge, on the correct side and in front, with an adjustable margin, and let them store whether the first camera's view contains the position. Existing setups must map exactly as before.

The action takes a world position, turns it into viewport coordinates with toViewport and goes back to world coordinates through toWorld. Whatever WorldToViewportPoint returns is accepted as it stands; the next thing that happens to it is the optional depth override. Nothing asks whether the position is actually in the first camera's view, and nothing tells the state machine that it isn't.

That matters in two ways. A position beside the view gives x or y outside 0 to 1, which maps faithfully to a spot outside the second view. A position behind a perspective camera is worse: its z is negative and the projection flips it through the centre, so a target behind and to the right reads as being on the left. If setViewPortZ then supplies a positive depth, the sign that gives it away is lost, and the second camera shows a marker on the wrong side for something the first camera cannot see.

Take a perspective toViewport that reports (0.2, 0.4, -4), with setViewPortZ set to 10. Today the point handed on is (0.2, 0.4, 10), a perfectly ordinary looking place in the left half of the view. With keepInView on and a viewMargin of 0.1, I first undo the flip, so the offset from the centre becomes (0.3, 0.1). The allowed reach is 0.4, the larger offset is 0.3, and scaling both up by 4/3 gives roughly (0.9, 0.633). The override then sets the depth to 10 as before, and the marker sits on the right edge, where the target really is.

The sideways case is simpler. For (1.5, 0.7, 8) with no depth override, the present code keeps those coordinates. With the same margin, the offset (1.0, 0.2) is scaled by 0.4 and the result is (0.9, 0.58, 8). I scale along the line from the centre rather than clamping each axis separately, which would give (0.9, 0.7). Clamping is shorter, but it bends the direction, and a marker pulled into a corner says little about where the target is. It also does nothing for a point behind the camera whose coordinates already fall within range, while scaling pushes that point out to the edge with the same arithmetic.

Depth needs its own care. setViewPortZ is unset by default, so the depth measured by the first camera carries over, and a negative one would place the kept point behind toWorld and undo the whole effort. Using the absolute value keeps the distance and puts it in front. The adjustment has to come before the override, so that an explicit setViewPortZ still has the last word on depth. The documentation on that field says the measured depth carries over, so it has to mention this exception.

Two degenerate inputs need an answer. A point straight behind the camera has no sideways offset, so there is no direction to scale and the division would be by zero; I send it to the middle of the bottom edge, an arbitrary but stable choice. A margin of 0.5 or more leaves no room at all, so I limit the value to between 0 and 0.5, and at the upper end everything collapses to the centre instead of crossing over to the far side.

Orthographic cameras don't flip what is behind them, since there is no division by depth. The mirror correction therefore applies only when toViewport is not orthographic. A point behind such a camera still counts as unseen and still goes to the edge, just without swapping sides.

The in-view result is a separate output because it is useful even when the position is left alone, for instance to hide a marker. It means in front of the camera with x and y from 0 to 1 inclusive, and it deliberately ignores the margin: (0.95, 0.5, 6) reports true, yet with a margin of 0.1 it is moved in to x 0.9. It also ignores clip planes and anything blocking the line of sight, and the comments should say so, because a name like storeInView invites the wider reading.

Compatibility decides the defaults. keepInView is a plain bool, so it is false both after Reset and on an action where nothing sets it, and in that state the viewport position goes through unchanged. storeInView is optional and is null after Reset, as store is, so I write to it only when it exists. The tests already use this action to check that the stored position appears at the same viewport x and y for a second camera at depth 10, and that keeps working because the new behaviour has to be asked for.

One interaction stays as it is. Reset sets setZ to 0, which forces the world z of the result after the mapping. With a perspective toWorld, changing z that way can shift where the point appears, so a kept point may no longer sit exactly on the margin. Marking setZ as None avoids it. I don't want keepInView to override a setting the user controls, so I leave that precedence alone.

Tests should pin the two examples above, with setZ as None and the result read back through the second camera's viewport. Beyond those I would cover a point straight behind, an orthographic first camera with a point behind it, and a point inside the margin that moves while the in-view output stays true. A case with keepInView off and a point behind the camera is also worth having, since it fixes the old mapping in place.

@@ -2,7 +2,8 @@
  * Maps a world position seen by one camera to the world position that sits at the same screen spot
  * for a second camera. The point goes to viewport coordinates through toViewport and back to world
  * coordinates through toWorld. The depth can be overridden at either step, and the result goes to
- * store.
+ * store. A position outside the first camera's view can be held at the edge of the view, and
+ * storeInView tells whether that camera's view contains the position.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -26,9 +27,22 @@
 
         /// <summary>
         /// Viewport z is the distance in front of toWorld's camera. It is left unset by default, so
-        /// the depth measured by the first camera carries over.
+        /// the depth measured by the first camera carries over. With keepInView, a depth behind
+        /// that camera is made positive.
         /// </summary>
         public FsmFloat setViewPortZ;
+
+        /// <summary>
+        /// Moves a position outside the first camera's view to the edge of the view, along the line
+        /// from its centre. Off by default, so the position is mapped as it is.
+        /// </summary>
+        public bool keepInView;
+
+        /// <summary>
+        /// Border that keepInView leaves free, as a fraction of the view: 0.1 keeps x and y between
+        /// 0.1 and 0.9. Limited to the range 0 to 0.5.
+        /// </summary>
+        public FsmFloat viewMargin;
 
         /// <summary>
         /// Reset sets this to 0, so by default the resulting z is forced to 0. Only marking it as
@@ -40,6 +54,13 @@
         [RequiredField]
         public FsmVector3 store;
 
+        /// <summary>
+        /// Optional. Whether value lies in the first camera's view, before keepInView moves it and
+        /// without regard to viewMargin.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeInView;
+
         public bool everyFrame;
 
         Camera toViewport; /* 表示先的 Viewport 座標基準カメラ */
@@ -48,6 +69,9 @@
         {
             this.setZ = 0f;
             this.setViewPortZ = new FsmFloat { UseVariable = true };
+            this.keepInView = false;
+            this.viewMargin = 0f;
+            this.storeInView = null;
             this.cameraToViewport = null;
             this.cameraToWrold = null;
             this.store = null;
@@ -77,6 +101,44 @@
         }
 
 
+        // Clip planes and objects that block the sight are not considered.
+        bool IsInView(Vector3 pos)
+        {
+            return pos.z > 0f && pos.x >= 0f && pos.x <= 1f && pos.y >= 0f && pos.y <= 1f;
+        }
+
+        Vector3 MoveIntoView(Vector3 pos)
+        {
+            var behind = pos.z <= 0f;
+            var depth = Mathf.Abs(pos.z);
+            var limit = 0.5f - Mathf.Clamp(this.viewMargin.Value, 0f, 0.5f);
+            var x = pos.x - 0.5f;
+            var y = pos.y - 0.5f;
+
+            // A perspective camera mirrors what is behind it through the centre of the view.
+            if (behind && !toViewport.orthographic)
+            {
+                x = -x;
+                y = -y;
+            }
+
+            var reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+            if (!behind && reach <= limit)
+            {
+                return pos;
+            }
+
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            if (Mathf.Approximately(reach, 0f))
+            {
+                return new Vector3(0.5f, 0.5f - limit, depth);
+            }
+
+            var scale = limit / reach;
+            return new Vector3(0.5f + x * scale, 0.5f + y * scale, depth);
+        }
+
         void DoGetCameraFOV()
         {
 
@@ -88,6 +150,17 @@
 
 
             var ViewPortPos  = toViewport.WorldToViewportPoint(this.value.Value);
+
+            if (this.storeInView != null)
+            {
+                this.storeInView.Value = IsInView(ViewPortPos);
+            }
+
+            // Done before the depth override, so that setViewPortZ still decides the depth.
+            if (this.keepInView)
+            {
+                ViewPortPos = MoveIntoView(ViewPortPos);
+            }
 
             if(!this.setViewPortZ.IsNone){
                 // With setViewPortZ 5, a point at viewport (0.5, 0.5) comes out 5 units in front
